Pausing the match is fragile. The game does not pause when the phone goes to the background or the window loses focus, so the round clock and the opponents keep going while the player is away. Resuming puts the player straight back into live play with no warning. A repeated or stray resume press restores a stale status. Leaving the match through the start-scene or match-finished exits while paused leaves the time scale at zero for the next scene. Pausing should be safe from every path, and live play should resume after a short visible countdown.

Today pausing rests on two public methods. pauseGame is guarded by a status check. It hides the ads, sets Time.timeScale to zero, stores the current status in previousGameStatusBeforePause and sets PAUSED. resumeGame has no guard at all. It shows the ads, sets the time scale back to one and writes whatever is stored in previousGameStatusBeforePause into game.status. The only exit that knows about the frozen clock is exitGame, whose own comment says timeScale persists across scene loads and must be restored before leaving. goToStartScene, goToMatchFinishedScene and the end-of-match goToResultScene only hide the ads and load a level.

These lines contain several concrete weaknesses. The first is resumeGame without a matching pause. Take a double tap on the resume button. The first call restores RUNNING. If a goal lands before the second call, IGoalScored has already set GOAL_SCORED, and the second call overwrites it with RUNNING. The goal flow keeps running, but the round clock in singlePlayerRoundIntervalControl starts again in the middle of the goal alert. A resume that arrives with no pause at all is worse. The stored status then holds the enum's default value, which is probably INITIALIZING given the order the class summary lists. FixedUpdate would then start startGame again mid-round and reset every player. The fix is to accept a resume only while the status is PAUSED.

The second weakness is the time scale. GameUIController calls goToStartScene, and it probably does so from the pause panel as well as from the finished screen. If it runs while paused, Time.timeScale stays at zero in the start scene. The same holds for goToMatchFinishedScene. I want one helper that every exit goes through. It hides the ads, invalidates any pending countdown, clears the application-pause flag and sets the time scale to one. exitGame will use it too. Its behaviour otherwise stays as it is: it hides the ads, restores the time scale and loads "startScene". As a backstop for scene loads started elsewhere, I add an OnDestroy that restores the time scale if the controller dies while the status is PAUSED.

The third weakness is the missing feature itself. On a phone, switching apps does not touch game.status, so when the player returns the match has moved on. Unity reports this through OnApplicationPause and OnApplicationFocus. On mobile both often fire for the same switch, and OnApplicationFocus(true) also fires when the app starts. Both handlers must therefore be idempotent. Each one maps to pauseByApplication or resumeAfterApplication. The resume side does nothing unless isPausedByApplication is set, so the startup focus event and the second event of a pair are both no-ops.

The auto-pause must not override the player's own choice. If the player already pressed pause and then switches apps, coming back must not resume the match behind the pause panel. So pauseByApplication pauses, and sets the flag, only when the status is not yet PAUSED or a resume countdown is still running. A manual pauseGame always clears the flag, so after a button press the pause is never lifted automatically. Nothing shows a pause panel during an automatic pause, so lifting it automatically on return is the only consistent choice. The countdown then gives the player time to get ready.

The automatic pause also needs a gate. Before the canvas scene has loaded, gameUIController and inputManager are still null, and the countdown needs both. OnApplicationFocus can also arrive before Start has built game. So canBePausedByApplication requires initialized. It also refuses once the match has finished. finishMatch will set a new isMatchFinished flag, because after that goToResultScene is only waiting two seconds to load the next scene, and freezing that wait would gain nothing. The manual pauseGame keeps its current reach. Blocking it would leave the UI showing a pause panel for a pause that never happened.

For the countdown itself, WaitForSeconds cannot be used. The startGame comment notes that it is a scaled wait, so at time scale zero it never ends. A coroutine that yields null still advances every frame at time scale zero. IResumeAfterCountdown therefore compares Time.realtimeSinceStartup against a target and keeps the time scale at zero until the target is reached. Only then does finishResume set the time scale to one and restore the stored status. The countdown reuses the existing showGameStartingAlert and hideGameStartingAlert, so no new UI is needed. resumeCountdownDuration defaults to 1.0 second, the same time the kickoff alert stays up in IRestartAfterGoal. It is a public field so a scene can tune it, and a value of zero or less skips the countdown.

The countdown applies only when the stored status is RUNNING. In STARTING, GOAL_SCORED, REPLAYING or ROUND_FINISHED, an alert or the replay panel is already on screen and a coroutine owns the flow, so a second alert on top would only get in the way. Those phases resume at once, as they do today. There is one small overlap. A pause during the one-second kickoff alert after a goal happens while the status is already RUNNING, so the countdown runs and hides that alert when it ends. The hide is harmless, because IRestartAfterGoal hides the alert itself a moment later.

Cancelling the countdown needs care. I considered keeping a Coroutine handle and calling StopCoroutine, but the overloads that take a handle or an enumerator depend on the engine version. The scene-loading calls here suggest an older engine. A counter token is simpler and works on any version. Each countdown captures resumeCountdownToken when it starts. A pause during the countdown, a new countdown or a scene exit increments the counter. The loop checks the token after each frame and leaves with yield break when it has changed.

pauseGame also needs new behaviour during the countdown. In that window the status is still PAUSED, so the old guard would swallow a second pause press completely. The game would then resume even though the player asked to stop again. The rewritten pauseGame returns early on PAUSED, as before, but first cancels a running countdown. cancelResumeCountdown bumps the token, clears isResumeCountdownRunning and hides the alert. The stored status stays untouched because the early return skips the store. An app switch during the countdown takes the same path: pauseByApplication calls pauseGame, and the countdown restarts cleanly on return.

finishResume also calls inputManager.resetInputControllers when it lands back in RUNNING. startGame and IRestartAfterGoal already do this to clear presses made during an alert. The resume touch and any taps on the pause panel should not turn into a shot or a pass in the first fixed step of play. Because of the RUNNING check, this only happens after initialization, when inputManager exists.

Here is what a test should pin down. A second resumeGame after a completed resume changes nothing: with the status at GOAL_SCORED, it must stay GOAL_SCORED, where today it becomes RUNNING. Resuming from a paused RUNNING state keeps Time.timeScale at 0 for about one real second and then sets it to 1 with the status back at RUNNING. A pause during that second leaves the status PAUSED and the time scale at 0. OnApplicationPause(true) followed by OnApplicationFocus(false) pauses once. The matching return events resume once. After a manual pause, the return events must not resume. Calling goToStartScene while paused must leave Time.timeScale at 1, where today it stays at 0.

The changes sit in a handful of places. The class summary and the FixedUpdate comment now mention the countdown. New fields hold the flags, the token and the duration. The application callbacks and OnDestroy sit after Start. finishMatch marks the match finished. The three scene exits and exitGame go through the shared leave helper. The pause and resume block is rewritten with its helpers. Callers keep the same public names and signatures. The only difference they can observe is the one the task asks for: resuming live play takes a short countdown, and stray resumes are ignored.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Moves game.status through INITIALIZING, STARTING, RUNNING, GOAL_SCORED, REPLAYING,
 	/// ROUND_FINISHED and PAUSED.
+	/// A pause comes from the pause button or from the application losing focus. Live play
+	/// continues after a pause only when a short real-time countdown has ended.
 	/// </summary>
 	public class GameController : MonoBehaviour {
 		// This class controls the game, starting, pausing, resuming, exiting.
@@ -28,9 +30,38 @@
 		public string startScreenName;
 		
 		/// <summary>
-		/// Restored by resumeGame.
+		/// Restored when a pause ends, after the countdown if there is one.
 		/// </summary>
 		private EGameStatus previousGameStatusBeforePause;
+		
+		/// <summary>
+		/// True while the game is paused because the application lost focus or went to the
+		/// background. Only such a pause is lifted automatically when the application comes back.
+		/// </summary>
+		private bool isPausedByApplication;
+		
+		/// <summary>
+		/// True while the countdown after a pause is running. The status is still PAUSED then.
+		/// </summary>
+		private bool isResumeCountdownRunning;
+		
+		/// <summary>
+		/// Changed by every pause, countdown start and scene exit. A countdown that sees another
+		/// value than the one it started with stops without resuming.
+		/// </summary>
+		private int resumeCountdownToken;
+		
+		/// <summary>
+		/// Real seconds counted down before live play continues after a pause. Zero or less
+		/// resumes at once.
+		/// </summary>
+		public float resumeCountdownDuration = 1.0f;
+		
+		/// <summary>
+		/// Set by finishMatch. After that the result scene is on its way and the application is
+		/// not paused any more.
+		/// </summary>
+		private bool isMatchFinished;
 		
 		private ObjectReplayer[] replayObjects;
 		public bool isMyTeamScoredGoal;
@@ -55,6 +86,35 @@
 			jalderenAdMobMonoBehaviour = FindObjectOfType(typeof(JalderenUtils.JalderenAdMobMonoBehaviour)) as JalderenUtils.JalderenAdMobMonoBehaviour;
 			jalderenAdMobMonoBehaviour.showAds();
 			jalderenAdMobMonoBehaviour.requestInterstital();
+		}
+		
+		/// <summary>
+		/// Mobile platforms report going to the background through OnApplicationPause and losing
+		/// focus through OnApplicationFocus. Both can arrive for the same switch, and focus is also
+		/// reported at startup, so each call is harmless when the game is already in that state.
+		/// </summary>
+		void OnApplicationPause(bool pauseStatus) {
+			if (pauseStatus == true) {
+				pauseByApplication();
+			} else {
+				resumeAfterApplication();
+			}
+		}
+		
+		void OnApplicationFocus(bool hasFocus) {
+			if (hasFocus == false) {
+				pauseByApplication();
+			} else {
+				resumeAfterApplication();
+			}
+		}
+		
+		void OnDestroy() {
+			// timeScale persists across scene loads. If this scene is left by any other way while
+			// paused or during the countdown, the next scene must not start frozen.
+			if (game != null && game.status == EGameStatus.PAUSED) {
+				Time.timeScale = 1.0f;
+			}
 		}
 		
 		public void loadCanvasScreen() {
@@ -133,7 +193,7 @@
 
 		/// <summary>
 		/// Runs in fixed steps, so Time.deltaTime here is the fixed step. At timeScale 0 this stops
-		/// entirely.
+		/// entirely, which includes the countdown that ends a pause.
 		/// </summary>
 		void FixedUpdate() {			
 			if (initialized == false) {
@@ -398,6 +458,7 @@
 		}
 		
 		private void finishMatch() {
+			isMatchFinished = true;
 			gameUIController.showMatchFinishAlert();
 			
 			myTeamAI.getTeam().stopPlayersToPlay();
@@ -418,7 +479,7 @@
 			//Wait a while and go to result scene
 			yield return new WaitForSeconds(2.0f);
 			
-			jalderenAdMobMonoBehaviour.hideAds();
+			prepareToLeaveGameScene();
 			
 			if (RensaVexGameGlobals.getInstance().selectedGameType == EGameType.CHAMPIONSHIP) {
 				Application.LoadLevel("championShipMatchFinishedScene");
@@ -442,13 +503,13 @@
 		}
 		
 		public void goToStartScene() {
-			jalderenAdMobMonoBehaviour.hideAds();
+			prepareToLeaveGameScene();
 			
 			Application.LoadLevel(startScreenName);
 		}
 		
 		public void goToMatchFinishedScene() {
-			jalderenAdMobMonoBehaviour.hideAds();
+			prepareToLeaveGameScene();
 			if (game.type == EGameType.CHAMPIONSHIP) {
 				Application.LoadLevel("championShipMatchFinishedScene");
 			} else if (game.type == EGameType.QUICKMATCH) {
@@ -469,36 +530,132 @@
 		* This method is called to pause the game while game is playing.
 		*/
 		public void pauseGame() {
-			//if it is not paused
-			if (game.status != EGameStatus.PAUSED) {
-				// The guard keeps a second pause from overwriting the stored status with PAUSED.
-				jalderenAdMobMonoBehaviour.hideAds();
-				// Freezes FixedUpdate and every scaled wait, which stops the clock and the pending
-				// coroutines.
-				Time.timeScale = 0.0f;
-				previousGameStatusBeforePause = game.status;
-				game.status = EGameStatus.PAUSED;
-			}
-			
+			if (game.status == EGameStatus.PAUSED) {
+				// A second pause must not overwrite the stored status with PAUSED. During the
+				// resume countdown it cancels the countdown instead, and the game stays paused.
+				if (isResumeCountdownRunning == true) {
+					cancelResumeCountdown();
+				}
+				return;
+			}
+			
+			// A pause by the pause button is never lifted automatically.
+			isPausedByApplication = false;
+			jalderenAdMobMonoBehaviour.hideAds();
+			// Freezes FixedUpdate and every scaled wait, which stops the clock and the pending
+			// coroutines.
+			Time.timeScale = 0.0f;
+			previousGameStatusBeforePause = game.status;
+			game.status = EGameStatus.PAUSED;
 		}
 		
 		/*
 		* Exits from game scene if player presses on exit game button on pause panel.
 		*/
 		public void exitGame() {
-			jalderenAdMobMonoBehaviour.hideAds();
-			// timeScale persists across scene loads, so it must be restored before leaving.
-			Time.timeScale = 1.0f;
+			prepareToLeaveGameScene();
 			Application.LoadLevel("startScene");
 		}
 		
 		/* 
-		* Resume game, last game status is set like previous one.
+		* Resume game, last game status is set like previous one. Live play continues only after a
+		* short countdown; other phases continue at once.
 		*/
 		public void resumeGame() {
+			// Only a paused game can be resumed. A repeated press would otherwise restore a stale
+			// status over the one the game has moved on to, and a press during the countdown
+			// would start a second one.
+			if (game.status != EGameStatus.PAUSED || isResumeCountdownRunning == true) {
+				return;
+			}
+			
+			isPausedByApplication = false;
 			jalderenAdMobMonoBehaviour.showAds();
+			
+			// Other phases already show an alert or the replay, so they need no countdown.
+			if (previousGameStatusBeforePause == EGameStatus.RUNNING && resumeCountdownDuration > 0) {
+				resumeCountdownToken++;
+				StartCoroutine(IResumeAfterCountdown(resumeCountdownToken));
+			} else {
+				finishResume();
+			}
+		}
+		
+		private IEnumerator IResumeAfterCountdown(int token) {
+			isResumeCountdownRunning = true;
+			gameUIController.showGameStartingAlert();
+			
+			// timeScale is still 0, so a scaled wait would never end. Real time is counted instead.
+			float resumeAt = Time.realtimeSinceStartup + resumeCountdownDuration;
+			while (Time.realtimeSinceStartup < resumeAt) {
+				yield return null;
+				
+				// A pause or a scene exit during the countdown changes the token.
+				if (token != resumeCountdownToken) {
+					yield break;
+				}
+			}
+			
+			isResumeCountdownRunning = false;
+			gameUIController.hideGameStartingAlert();
+			finishResume();
+		}
+		
+		private void cancelResumeCountdown() {
+			resumeCountdownToken++;
+			isResumeCountdownRunning = false;
+			gameUIController.hideGameStartingAlert();
+		}
+		
+		private void finishResume() {
 			Time.timeScale = 1.0f;
 			game.status = previousGameStatusBeforePause;
+			
+			// Clears presses made on the pause panel or during the countdown.
+			if (game.status == EGameStatus.RUNNING) {
+				inputManager.resetInputControllers();
+			}
+		}
+		
+		private void pauseByApplication() {
+			if (canBePausedByApplication() == false) {
+				return;
+			}
+			
+			// A pause already made by the pause button is left alone, so it is not lifted when the
+			// application comes back. A pending countdown is cancelled and runs again on return.
+			if (game.status != EGameStatus.PAUSED || isResumeCountdownRunning == true) {
+				pauseGame();
+				isPausedByApplication = true;
+			}
+		}
+		
+		private void resumeAfterApplication() {
+			if (isPausedByApplication == false) {
+				return;
+			}
+			
+			isPausedByApplication = false;
+			resumeGame();
+		}
+		
+		private bool canBePausedByApplication() {
+			// Before the canvas scene has loaded the countdown has no UI, and after the match has
+			// finished the result scene is already on its way.
+			return initialized == true && isMatchFinished == false;
+		}
+		
+		/// <summary>
+		/// Every way out of the game scene goes through here. timeScale persists across scene
+		/// loads, so it is restored in case the scene is left while paused or during the countdown.
+		/// </summary>
+		private void prepareToLeaveGameScene() {
+			jalderenAdMobMonoBehaviour.hideAds();
+			// A pending countdown must not touch the status once the next scene is loading.
+			resumeCountdownToken++;
+			isResumeCountdownRunning = false;
+			isPausedByApplication = false;
+			Time.timeScale = 1.0f;
 		}
 		
 		public void setReplayCameraTarget(Transform replayCameraTarget) {
